When an I section is built from bad data, the failure says almost nothing. A table row of the wrong length ends in a bare IndexOutOfRangeException, and interpolating towards another kind of section ends in a bare cast error. Dimensions that cannot form an I shape, such as root radii wider than the flange, go unnoticed into a crossed outline, and refused outline segments are ignored. We want argument errors for the first two and an invalid-operation error from outline generation, each naming the section or type and the cause. Valid sections, including those whose fillets just fit, must keep working.

The weak points all have the same shape: the section is handed something it cannot use, and either the runtime complains in its own terms or nobody complains at all. I count three of them, namely the constructor that takes a dims array, the interpolation between two sections, and genGeomXSect. Each deserves an error that a person looking at a section table or a model can act on.

The dims constructor reads indices 0 to 5 unconditionally and then, if the array is longer than six, goes on to a block that needs nineteen entries. Its own comments admit that a shorter array throws IndexOutOfRangeException. That exception carries neither the section name nor the number of values found, which are the two facts needed to find the faulty row among many.

Take an array of four values. Today h, b and tw are filled from indices 1 to 3, and then tf = dims[4] throws. With seven values the first six reads succeed, A takes dims[6], and Iyy = dims[7] throws. After the change neither array gets as far as weight. The first reports that the section has 4 table values but at least 6 are needed, and lists them; the second reports that a row going beyond the first 6 needs all 19.

I put that check at the top of the constructor body, not around the individual reads. Catching the index exception and wrapping it would also work, but the check states the rule directly: exactly six, or nineteen and up. Arrays longer than nineteen are accepted today because only the lower bound matters, so I keep accepting them. The exception becomes an ArgumentException, and if some caller catches IndexOutOfRangeException by type it has to be adapted; I think that is unlikely, but it is worth a search.

Interpolation casts sect2 straight to StructIProperties. If the two ends of a tapered member carry different kinds of section, the user gets a cast failure that does not say which operation was attempted. A missing second section is worse, since the cast lets null through and the next line fails on sc2.h. One as conversion followed by a single test covers both, and the message says what was being interpolated and what was found. StructINUFlange derives from this class, so it still passes as a second section exactly as the cast allows.

The outline is the more interesting case, because there bad input does not fail at all. The code computes corner points from h, b, tw, tf and RootRadius and joins them without asking whether they come in the right order. Consider h = 200, b = 100, tw = 6, tf = 10 and a root radius of 60. The upper fillet on the +Y side ends at y = 3 + 60 = 63, while the flange tip is at y = 50.

With the present lines, the segment after that fillet runs from y = 63 back to y = 50 along the underside of the flange, and then up the tip. The curve doubles back on itself, and whatever is made of it downstream is probably wrong or fails far from the cause. With the new check the same section stops before any curve exists, and the message says that the web and root radii need 126 of a width of 100.

The conditions follow from the points themselves. Height, width and both thicknesses have to be positive and finite, and the radius has to be zero or more. Vertically, two flanges and two radii must fit into h; horizontally, the web and two radii must fit into b. I write the positivity test as a negated comparison so that NaN is caught too. All problems are gathered into one message, so somebody correcting a row does not discover them one at a time; the fit is judged only once the individual values make sense.

Equality has to stay legal. If b is 126 in the example above, the fillet ends exactly at the flange tip and the flange underside has no length, which is unusual but a sound shape. Scaled sections may also land a rounding error past equality, so the comparison allows RhinoMath.ZeroTolerance. I do not use tol for this, because it describes how finely the geometry is modelled, not whether the dimensions are consistent.

The second gap in genGeomXSect is that PolyCurve.Append reports success through its return value and nothing reads it. The first call stores it in apRet, and the other calls drop it altogether. If a fillet arc were refused, the outline would silently lack a piece. I route every segment through one small helper that reads the result and throws with the name of the piece, for example the lower fillet at -Y. That is better than a single test of the finished curve, which could only say that something went wrong somewhere.

The helper must not be stricter than the dimension check. A zero-length line in the exactly fitting case may well be refused by Append, and today that does no harm because the neighbouring pieces already meet. So a refusal is ignored when the start and end of the segment coincide within the same tolerance, and only a piece with real extent raises the error. I expect this second error to be rare once the dimensions are vetted, but it costs little and replaces a result that nobody looks at.

The type of exception differs on purpose. In the constructor and in interpolation the caller has passed something unsuitable, so ArgumentException fits. In genGeomXSect the only argument is tol and the trouble lies in the section itself, so InvalidOperationException is the honest choice. I considered checking the dimensions in the constructors instead, but StructINUFlange builds on this class and may give its dimensions a different meaning or fill them in later. It overrides genGeomXSect, so placing the check there leaves its own outline alone unless it calls the base method, which still has to be checked.

The messages identify the section through ToString, which gives the real name when there is one and a generated label otherwise. That matters because scaled and parsed sections are created with an empty name, and an error about section '' would be useless. In the dims constructor I use the name argument directly, since at that moment the dimensions have not been set and a generated label would show nothing but zeros. Numbers go through ggBasic.NumberInfo so that they read the same way in both parts of the message.

Tests should pin down rows of five, seven, eighteen, six and nineteen values, the first three failing with the section name and the count in the message and the last two succeeding. The radius of 60 on a width of 100 should throw from genGeomXSect and mention 126, while a width of 126 should not be rejected by the dimension check. Interpolating towards a different section type should give an ArgumentException. The HEA200 used in existing tests, 0.19 by 0.2 with a radius of 0.018, needs 0.056 of its height and 0.0425 of its width, so it passes comfortably.

@@ -133,17 +133,18 @@
             // 17 polar moment of inertia
             // 18 Iw
 
+            // Only arrays of six values, or of nineteen and more, get past this check.
+            CheckDimCount(name, dims);
+
             weight = dims[0];
-            // Indices 0 to 5 must always be present; a shorter array throws
-            // IndexOutOfRangeException.
             h = dims[1];
             b = dims[2];
             tw = dims[3];
             tf = dims[4];
             RootRadius = dims[5];
-            // Any longer array must hold all nineteen entries, since the block reads through index
-            // 18; any nonzero value set here is left alone by ComputeSectionProperties.
-            if (dims.Length > 6)
+            // A longer array is known to hold all nineteen entries, so the block can read through
+            // index 18; any nonzero value set here is left alone by ComputeSectionProperties.
+            if (dims.Length > BasicDimCount)
             {
                 A = dims[6];
                 Iyy = dims[7];
@@ -170,7 +171,12 @@
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
-            StructIProperties sc2 = (StructIProperties)sect2;
+            StructIProperties sc2 = sect2 as StructIProperties;
+            if (sc2 == null)
+            {
+                string found = sect2 == null ? "no section" : "a section of type " + sect2.GetType().Name;
+                throw new ArgumentException("Cannot interpolate I section '" + ToString() + "': the second section must be an I section too, but " + found + " was given.", "sect2");
+            }
             double scaleHeight = h + (sc2.h - h) * scale;
             double scaleWidth = b + (sc2.b - b) * scale;
             return new StructIProperties("", scaleHeight, scaleWidth, tw, tf, RootRadius);
@@ -228,10 +234,13 @@
         /// and a PolylineCurve through the same corner points with straight chords in place of the
         /// arcs. Both start at the lower end of the +Y web face, go up it, round the top flange,
         /// down the −Y web face and round the bottom flange back to the start; both go to
-        /// calcXSectFromCurve.
+        /// calcXSectFromCurve. Throws InvalidOperationException when the dimensions cannot form an
+        /// I shape or when a segment of the PolyCurve is refused.
         /// </summary>
         public override void genGeomXSect(double tol) {
         /* Complicated, 12 nodes plus four fillet arcs and an extra wiggle to make lapply work ! */
+            CheckOutlineDimensions();
+
             Point3d pt, midpt, endpt;
             Arc arc1;
             ArcCurve arcCrv;
@@ -244,7 +253,7 @@
             Point3d lownode = new Point3d(0 , tw /2, -h / 2 +  tf + RootRadius);
             pt = new Point3d( 0 , tw/2, h/2 - tf - RootRadius);
             LineCurve lc = new LineCurve(lownode, pt);
-            Boolean apRet = plCrv.Append(lc);    // right side of web
+            AppendSegment(plCrv, lc, "web face at +Y");    // right side of web
 
             // With a zero radius the arc is skipped and endpt takes pt, so the next line starts
             // where the web line ended.
@@ -253,47 +262,47 @@
                 endpt = new Point3d(0, tw /2 + RootRadius, h / 2 - tf);
                 arc1 = new Arc(pt, midpt, endpt);              // upper right web fillet
                 arcCrv = new ArcCurve(arc1);
-                plCrv.Append(arcCrv);
+                AppendSegment(plCrv, arcCrv, "upper fillet at +Y");
             } else
                 endpt = pt;
 
-            plCrv.Append(new LineCurve(endpt, new Point3d(0 , b /2 , h / 2 - tf)));
-            plCrv.Append(new LineCurve(new Point3d(0,  b /2 , h / 2 - tf), new Point3d(0 , b /2 , h / 2)));
-            plCrv.Append(new LineCurve(new Point3d(0 , b /2,  h / 2) ,new Point3d( 0, - b/2,  h / 2 )));
-            plCrv.Append(new LineCurve(new Point3d(0 , -b /2 , h / 2) ,new Point3d( 0 , -b /2 , h / 2 - tf)));
+            AppendSegment(plCrv, new LineCurve(endpt, new Point3d(0 , b /2 , h / 2 - tf)), "top flange inner face at +Y");
+            AppendSegment(plCrv, new LineCurve(new Point3d(0,  b /2 , h / 2 - tf), new Point3d(0 , b /2 , h / 2)), "top flange tip at +Y");
+            AppendSegment(plCrv, new LineCurve(new Point3d(0 , b /2,  h / 2) ,new Point3d( 0, - b/2,  h / 2 )), "top flange outer face");
+            AppendSegment(plCrv, new LineCurve(new Point3d(0 , -b /2 , h / 2) ,new Point3d( 0 , -b /2 , h / 2 - tf)), "top flange tip at -Y");
             pt = new Point3d(0, - tw /2 - RootRadius, h / 2 - tf);
             // pt is the start of the upper −Y fillet, RootRadius out from the web face along the
             // flange underside.
-            plCrv.Append(new LineCurve(new Point3d(0 , -b /2 , h / 2 - tf), pt));// top flange
+            AppendSegment(plCrv, new LineCurve(new Point3d(0 , -b /2 , h / 2 - tf), pt), "top flange inner face at -Y");// top flange
 
             if (RootRadius > 0) {
                 midpt = new Point3d(0, -tw/2 - gap, h / 2 - tf - gap);
                 endpt = new Point3d(0, -tw/2, h/2 - tf - RootRadius);
                 arc1 = new Arc(pt, midpt, endpt);
                 arcCrv = new ArcCurve(arc1);
-                plCrv.Append(arcCrv);
+                AppendSegment(plCrv, arcCrv, "upper fillet at -Y");
             } else
                 endpt = pt;
 
             pt = new Point3d(0, -tw/2, -h / 2 + tf + RootRadius);
-            plCrv.Append(new LineCurve(endpt, pt));
+            AppendSegment(plCrv, new LineCurve(endpt, pt), "web face at -Y");
             
             if (RootRadius > 0) {
                 midpt = new Point3d(0 , - tw /2 - gap, -h/2 +tf + gap);
                 endpt = new Point3d(0, - tw /2 - RootRadius, -h/2 + tf);
                 arc1 = new Arc(pt, midpt, endpt);
                 arcCrv = new ArcCurve(arc1);
-                plCrv.Append(arcCrv);
+                AppendSegment(plCrv, arcCrv, "lower fillet at -Y");
             } else
                 endpt = pt;
 
-            plCrv.Append(new LineCurve(endpt, new Point3d(0 , -b /2, -h / 2 + tf)));
-            
-            plCrv.Append(new LineCurve(new Point3d(0 , -b/2, -h / 2 + tf) ,new Point3d( 0, -b /2, -h / 2)));
-            plCrv.Append(new LineCurve(new Point3d(0, -b/2, -h / 2) ,new Point3d(0,b/2, -h / 2)));
-            plCrv.Append(new LineCurve(new Point3d(0, b /2, -h / 2), new Point3d(0, b/2, -h / 2 + tf)));
+            AppendSegment(plCrv, new LineCurve(endpt, new Point3d(0 , -b /2, -h / 2 + tf)), "bottom flange inner face at -Y");
+            
+            AppendSegment(plCrv, new LineCurve(new Point3d(0 , -b/2, -h / 2 + tf) ,new Point3d( 0, -b /2, -h / 2)), "bottom flange tip at -Y");
+            AppendSegment(plCrv, new LineCurve(new Point3d(0, -b/2, -h / 2) ,new Point3d(0,b/2, -h / 2)), "bottom flange outer face");
+            AppendSegment(plCrv, new LineCurve(new Point3d(0, b /2, -h / 2), new Point3d(0, b/2, -h / 2 + tf)), "bottom flange tip at +Y");
             pt = new Point3d(0, tw /2 + RootRadius, -h / 2 + tf);
-            plCrv.Append(new LineCurve(new Point3d(0, b /2, -h / 2 + tf), pt));
+            AppendSegment(plCrv, new LineCurve(new Point3d(0, b /2, -h / 2 + tf), pt), "bottom flange inner face at +Y");
 
             // The last fillet needs no else branch: with a zero radius pt already equals lownode,
             // so the outline is closed either way.
@@ -301,7 +310,7 @@
                 midpt = new Point3d(0, tw /2 + gap, -h/2 + tf + gap);
                 arc1 = new Arc(pt, midpt, new Point3d(0 , tw/2, -h/2 + tf + RootRadius)); 
                 arcCrv = new ArcCurve(arc1);
-                plCrv.Append(arcCrv);
+                AppendSegment(plCrv, arcCrv, "lower fillet at +Y");
             }
             List<Curve> xsCrvs = new List<Curve>();
             xsCrvs.Add(plCrv);
@@ -449,6 +458,76 @@
             return true;
         }
 
+        // Table values for the shape alone: weight, height, width, web, flange and root radius.
+        private const int BasicDimCount = 6;
+        // Table values once the tabulated section properties follow the shape.
+        private const int FullDimCount = 19;
+
+        /// <summary>
+        /// Refuses a table row that is too short for the shape, or that starts on the tabulated
+        /// properties without holding all of them.
+        /// </summary>
+        private static void CheckDimCount(string name, double[] dims) {
+            int count = dims.Length;
+            if (count == BasicDimCount || count >= FullDimCount)
+                return;
+
+            string found = "Section '" + name + "' has " + count + " table values, but ";
+            if (count < BasicDimCount)
+                throw new ArgumentException(found + "at least " + BasicDimCount + " are needed: weight, height, width, web thickness, flange thickness and root radius.", "dims");
+
+            throw new ArgumentException(found + "a row that goes beyond the first " + BasicDimCount + " needs all " + FullDimCount + ".", "dims");
+        }
+
+        /// <summary>
+        /// Refuses dimensions that cannot form an I outline and names every problem at once.
+        /// Fillets that exactly use up the web or flange face are allowed.
+        /// </summary>
+        private void CheckOutlineDimensions() {
+            List<string> problems = new List<string>();
+            AddUnlessPositive(problems, "height", h);
+            AddUnlessPositive(problems, "width", b);
+            AddUnlessPositive(problems, "web thickness", tw);
+            AddUnlessPositive(problems, "flange thickness", tf);
+            if (!(RootRadius >= 0) || double.IsInfinity(RootRadius))
+                problems.Add("root radius " + RootRadius.ToString(ggBasic.NumberInfo) + " must be zero or a positive number");
+
+            // Whether the parts fit together only means something once each value is usable.
+            if (problems.Count == 0) {
+                double usedHeight = 2 * (tf + RootRadius);
+                if (usedHeight > h + RhinoMath.ZeroTolerance)
+                    problems.Add("flanges and root radii need " + usedHeight.ToString(ggBasic.NumberInfo) + " of a height of " + h.ToString(ggBasic.NumberInfo));
+
+                double usedWidth = tw + 2 * RootRadius;
+                if (usedWidth > b + RhinoMath.ZeroTolerance)
+                    problems.Add("web and root radii need " + usedWidth.ToString(ggBasic.NumberInfo) + " of a width of " + b.ToString(ggBasic.NumberInfo));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Cannot build the outline of section '" + ToString() + "': " + string.Join("; ", problems) + ".");
+        }
+
+        // The negated comparison also catches NaN.
+        private void AddUnlessPositive(List<string> problems, string label, double value) {
+            if (!(value > 0) || double.IsInfinity(value))
+                problems.Add(label + " " + value.ToString(ggBasic.NumberInfo) + " must be a positive number");
+        }
+
+        /// <summary>
+        /// Appends one segment to the outline and throws, naming the part, if it is refused.
+        /// </summary>
+        private void AppendSegment(PolyCurve outline, Curve segment, string part) {
+            if (outline.Append(segment))
+                return;
+
+            // A segment without length is no loss: it occurs where the fillets use up a whole web
+            // or flange face, and its neighbours already meet.
+            if (segment.PointAtStart.DistanceTo(segment.PointAtEnd) <= RhinoMath.ZeroTolerance)
+                return;
+
+            throw new InvalidOperationException("Cannot build the outline of section '" + ToString() + "': the " + part + " could not be added.");
+        }
+
         public override String ToString() {
             // A generated label is used only when no real name is set.
             if (haveRealName)
